Column type names cover only int, double, string, DateTime, decimal and SQL geometry. A long, a bool, a GUID or any nullable column raises an "Invalid type" message box, gets an empty name, and so loses its type. Please support booleans, byte, 16-bit and 64-bit integers, single, GUIDs, time spans, offset date-times, byte arrays and SQL geography in both directions, and have a nullable type take the name of its underlying type. Matching should also stop depending on the machine's language settings, since Int32 is rejected under Turkish. Existing names, messages and fallbacks must stay as they are.

The two methods concerned, TypeToString and StringToType, are meant to be mirror images. Each holds its own switch with six cases: Int32, double, string, DateTime, decimal and SqlGeometry on one side, and "integer", "double", "string", "datetime", "decimal" and "geometry" on the other. Everything else lands in the default branch, which shows a message box and then returns an empty name in one direction and typeof(string) in the other.

Six types is a thin set for columns that come out of a database. Take typeof(long). Its Name is "Int64", lower-cased to "int64", which no case matches, so the user sees "Invalid type: Int64" and the caller gets "". If that empty string is later handed to StringToType, it hits that method's default branch as well, shows a second message and comes back as string. The type is lost at the first step and the second step can only guess.

Nullable types fail for a different reason. For typeof(int?) the Name is "Nullable`1", whatever the type argument, so the switch cannot tell a nullable integer from a nullable date. The message reads "Invalid type: Nullable`1" and the result is again "", even though Int32 itself is supported. No extra case label can fix that, because the information is not in the name. The type has to be unwrapped before it is looked up.

The third weakness is ToLower without a culture. Under a Turkish culture the capital I in "Int32" lowers to a dotless i, so the result is not equal to "int32" and the most ordinary type of all is refused. An upper-case "INTEGER" passed to StringToType fails in the same way. An ordinal comparison that ignores case gives the intended match on every machine.

I could add ten more cases to each switch and leave the structure alone. That would mean some sixty more lines per pair of lists that have to agree by hand, and a type added to one but not the other would be written and then not understood on the way back. A single table of pairs, searched by either column, makes that mistake impossible, so I replace both switches with one array of TypeMapping entries.

The table keeps the six present pairs exactly as they are, since the short names probably sit in saved definitions and must go on meaning the same thing. The new names follow the same plain lower-case style: "boolean", "byte", "short", "long", "single", "guid", "timespan", "datetimeoffset", "binary" for a byte array, and "geography" next to the existing "geometry". SqlGeography comes from the same library as SqlGeometry, so it needs no new import, and neither does anything else in the table.

When looking up by type I compare names and not Type objects, although the table now holds real types and an equality test would look tidier. The present switch works on Type.Name, so a SqlGeometry loaded from a different version of its assembly is still recognised. Comparing with == would quietly turn such a column into an invalid one. Going by name keeps that tolerance, and it treats Byte and Byte[] as the two different names they are.

The array lives in the nested TypeMapping class and not as a field directly on TextTools. Building it touches SqlGeometry and SqlGeography, which requires the spatial types assembly. Held in its own class, it is built for the type lookups, and the text and gzip helpers in TextTools do not depend on it. TypeToString itself now does need that assembly, where its switch compared only strings. I accept that, because StringToType already refers to SqlGeometry and a program that uses one method most likely uses the other.

Null arguments deserve a moment, because a careless rewrite would change them. Today a null type fails with a NullReferenceException at CurrentType.Name, and a null name fails the same way at TypeName.ToLower. Nullable.GetUnderlyingType would throw ArgumentNullException instead, so UnwrapNullable reads IsGenericType first. For names I call Equals on TypeName itself and not the static string.Equals, which would accept null and slide into the message box. Both failures therefore keep their kind.

UnwrapNullable only changes Nullable of something. A list or another generic type yields null from GetUnderlyingType and is handed back unchanged, so it still ends at the message box. I also keep CurrentType.Name in that message and do not switch to the unwrapped name. The wording then stays as it is for every type that remains unsupported, nullable or not.

With the new lines, typeof(long) gives "long", and StringToType("long") gives typeof(Int64), where it currently shows "StringToType. Invalid type: long" and returns typeof(string). typeof(int?) gives "integer" with no message. typeof(int) still gives "integer" and "Geometry" still gives typeof(SqlGeometry). An unsigned type such as typeof(uint) is still refused with "Invalid type: UInt32" and "".

Nullability is deliberately not carried in the name: int? becomes "integer" and returns as Int32. Inventing a suffix for it would introduce a second kind of name that anything else reading these strings would have to learn. The doc comment should say so, because the round trip is exact for the listed types but not for their nullable forms.

There are limits on the data side. A definition already saved with an empty type name does not heal by itself; "" still shows the message and falls back to string until the name is written again. A definition that contains one of the new names would also be read by an older installation as unknown, with a message and the string fallback. Whether any other code compares these short names against its own fixed list still has to be checked.

Tests should walk every entry and require that type to name to type returns the starting type, and that no short name occurs twice. Beyond that I want the six existing names pinned literally, int? and DateTime? giving "integer" and "datetime", mixed-case names accepted, and the Int32 lookup repeated with the current culture set to Turkish. The refusal paths open a message box, so they are awkward to automate and are probably best checked by hand with uint and an unknown name.

@@ -1,6 +1,7 @@
 /*
  * Conversion helpers used around stored report definitions. ZipText and UnzipText gzip text to
- * bytes and back. TypeToString and StringToType map six supported CLR types to short names and
+ * bytes and back. TypeToString and StringToType map the CLR types listed in TypeMapping to short
+ * names and
  * back. The XML helpers serialise an object to a string or to gzipped bytes, and GetObject
  * reverses either form.
  */
@@ -27,6 +28,43 @@
     static class TextTools
     {
         /// <summary>
+        /// One supported column type with the short name that stands for it. TypeToString and
+        /// StringToType both search All, so a type added here works in both directions.
+        /// </summary>
+        private class TypeMapping
+        {
+            internal readonly Type ClrType;
+            internal readonly string ShortName;
+
+            // Saved definitions may hold these names, so an existing one must not be renamed.
+            internal static readonly TypeMapping[] All =
+            {
+                new TypeMapping(typeof(Int32), "integer"),
+                new TypeMapping(typeof(double), "double"),
+                new TypeMapping(typeof(string), "string"),
+                new TypeMapping(typeof(DateTime), "datetime"),
+                new TypeMapping(typeof(decimal), "decimal"),
+                new TypeMapping(typeof(SqlGeometry), "geometry"),
+                new TypeMapping(typeof(SqlGeography), "geography"),
+                new TypeMapping(typeof(bool), "boolean"),
+                new TypeMapping(typeof(byte), "byte"),
+                new TypeMapping(typeof(Int16), "short"),
+                new TypeMapping(typeof(Int64), "long"),
+                new TypeMapping(typeof(float), "single"),
+                new TypeMapping(typeof(Guid), "guid"),
+                new TypeMapping(typeof(TimeSpan), "timespan"),
+                new TypeMapping(typeof(DateTimeOffset), "datetimeoffset"),
+                new TypeMapping(typeof(byte[]), "binary")
+            };
+
+            private TypeMapping(Type clrType, string shortName)
+            {
+                ClrType = clrType;
+                ShortName = shortName;
+            }
+        }
+
+        /// <summary>
         /// Guid.Empty becomes "". Any other value becomes its 36-character hyphenated form with
         /// each "-" turned into "_".
         /// </summary>
@@ -86,77 +124,55 @@
         }
 
         /// <summary>
-        /// Matches on the lower-cased Type.Name, so Int32 becomes "integer" and SqlGeometry becomes
-        /// "geometry". Any other type, including nullable ones whose name is "Nullable`1", shows a
-        /// message box and returns "".
+        /// Matches on Type.Name, ignoring case, so Int32 becomes "integer" and SqlGeometry becomes
+        /// "geometry". A nullable type gets the name of its underlying type; the name does not
+        /// record that it was nullable. A type missing from TypeMapping.All shows a message box and
+        /// returns "".
         /// </summary>
         internal static string TypeToString(Type CurrentType)
         {
-            string sResult = "";
-
-            switch (CurrentType.Name.ToLower())
-            {
-                case "int32":
-                    sResult = "integer";
-                    break;
-                case "double":
-                    sResult = "double";
-                    break;
-                case "string":
-                    sResult = "string";
-                    break;
-                case "datetime":
-                    sResult = "datetime";
-                    break;
-                case "decimal":
-                    sResult = "decimal";
-                    break;
-                case "sqlgeometry":
-                    sResult = "geometry";
-                    break;
-                default:
-                    MessageBox.Show("Invalid type: " + CurrentType.Name);
-                    break;
-            }
-
-            return sResult;
-        }
-
-        /// <summary>
-        /// Matching ignores case. An unknown name shows a message box and falls back to string. A
-        /// null name throws at ToLower.
+            // Names are compared, not Type objects, so that a SqlGeometry from another version of
+            // its assembly is still recognised.
+            string sClrName = UnwrapNullable(CurrentType).Name;
+            TypeMapping oMapping = Array.Find(TypeMapping.All,
+                m => sClrName.Equals(m.ClrType.Name, StringComparison.OrdinalIgnoreCase));
+
+            if (oMapping == null)
+            {
+                MessageBox.Show("Invalid type: " + CurrentType.Name);
+                return "";
+            }
+
+            return oMapping.ShortName;
+        }
+
+        /// <summary>
+        /// Reverses TypeToString. Matching ignores case. An unknown name shows a message box and
+        /// falls back to string. A null name throws at Equals.
         /// </summary>
         internal static Type StringToType(string TypeName)
         {
-            Type oResult = null;
-
-            switch (TypeName.ToLower())
-            {
-                case "integer":
-                    oResult = typeof(System.Int32);
-                    break;
-                case "double":
-                    oResult = typeof(double);
-                    break;
-                case "string":
-                    oResult = typeof(string);
-                    break;
-                case "datetime":
-                    oResult = typeof(DateTime);
-                    break;
-                case "decimal":
-                    oResult = typeof(decimal);
-                    break;
-                case "geometry":
-                    oResult = typeof(SqlGeometry);
-                    break;
-                default:
-                    MessageBox.Show("StringToType. Invalid type: " + TypeName);
-                    oResult = typeof(string);
-                    break;
-            }
-
-            return oResult;
+            TypeMapping oMapping = Array.Find(TypeMapping.All,
+                m => TypeName.Equals(m.ShortName, StringComparison.OrdinalIgnoreCase));
+
+            if (oMapping == null)
+            {
+                MessageBox.Show("StringToType. Invalid type: " + TypeName);
+                return typeof(string);
+            }
+
+            return oMapping.ClrType;
+        }
+
+        /// <summary>
+        /// Gives the underlying type of a nullable type, and any other type back unchanged.
+        /// </summary>
+        private static Type UnwrapNullable(Type CurrentType)
+        {
+            if (!CurrentType.IsGenericType)
+                return CurrentType;
+            // GetUnderlyingType returns null for generic types other than Nullable.
+            return Nullable.GetUnderlyingType(CurrentType) ?? CurrentType;
         }
 
         internal static string SerialiseToString<T>(T ObjectToSerialise)
